Browsing the sub-directories of a directory fails with an ArgumentException as soon as the server returns two entries with the same name. The documented contract promises only ArgumentNullException and UAException, so a caller that handles those gets an unexpected failure, and one repeated name hides every other sub-directory. Browsing should succeed in that case: each name appears once, carrying the node descriptor that the server returned first. The BrowseDirectories documentation should state this. Results for directories with distinct names, and errors raised during browsing itself, must stay as they are. Browsing of files is out of scope.

The overload of BrowseDirectories that takes directoryPathElements gets a node descriptor and a sequence of name and node descriptor pairs from EnumerateDirectories, and turns that sequence into a dictionary with ToDictionary, keyed by pair.Key. ToDictionary refuses a key it has already seen and throws ArgumentException. The comment above the call admits this: it says that names returned for one directory must be distinct. Nothing in the method makes that true, though. It is a demand placed on the server, and the caller pays when the server does not meet it.

Repeated names are not far-fetched here. In OPC UA a browse name is qualified by a namespace, while the key in these pairs is a plain string. I infer that the key is probably the name without its namespace, so two nodes called "Logs" in different namespaces would collide. A server might also expose the same child through more than one reference. Whatever the cause, the pairs come from outside, and this method should not assume that they are unique.

The failure also breaks the declared contract. The overloads carry Throws attributes for ArgumentNullException and UAException only. A plain ArgumentException is neither, so a caller that handles UAException around a browse does not catch it. Its message speaks about a duplicate key, which looks like a mistake in the caller's arguments when the arguments are in fact fine.

Take a directory whose enumeration gives "Logs" with node ns=2;i=10, then "Data" with ns=2;i=11, then "Logs" again with ns=3;i=20. Under the present lines, the third pair makes ToDictionary throw, and the caller gets neither the directory's node descriptor nor the perfectly usable "Data" entry. With the new lines the result has two entries, "Logs" mapped to ns=2;i=10 and "Data" mapped to ns=2;i=11. If the enumeration gives only "Logs" and "Data", both versions produce the same two entries.

The return type is Dictionary<string, UANodeDescriptor>, and callers depend on it, so one name can carry only one node. That leaves a choice of what to do with the rest. I keep the first one. Assigning through the indexer would be shorter, but it would silently let the last one win, so an entry already recorded would be replaced by a later one. Leaving out every ambiguous name would hide a directory that really exists. Inventing a suffix for the second name would produce a key that does not match any name on the server, and a caller that uses it as a path element would probably get nowhere.

I also consider translating the collision into a UAException. That would honour the attributes, but the directory would still be impossible to browse, which is the actual complaint. The request itself succeeded, too, so reporting an operation error would be misleading. Grouping the pairs by name and taking the first of each group would work as well, but a plain loop says what happens more directly and needs no intermediate groups.

The loop goes into a small private method, CreateDictionaryByName, so the rule and its reason have one place. It checks ContainsKey before Add. I prefer that to TryAdd, because TryAdd is missing on older target frameworks and I cannot tell from these lines which ones the library has to support. The dictionary uses the default string comparer, as ToDictionary does without a comparer argument, so "Logs" and "logs" remain two separate entries.

Other failures must come through untouched. The sequence may well be lazy, in which case a UAException can surface while it is being walked rather than when EnumerateDirectories is called. The loop catches nothing, so such an exception propagates as it does through ToDictionary, and I mark the helper with the matching Throws attribute. A null name still ends in ArgumentNullException, since ContainsKey rejects a null key. An empty sequence still gives an empty dictionary.

Dropping an entry quietly needs to be documented, so each of the three BrowseDirectories overloads gets a remark that the first of several equally named sub-directories is returned, with a pointer to EnumerateDirectories for callers that need all of them. The old comment about names having to be distinct would be false, so it goes. BrowseFiles is a separate matter: the overload that takes path elements lives in another part of this class. It probably builds its dictionary in a similar way, but that still has to be checked, and I make no promise about files here.

A test should feed the method a file transfer whose enumeration repeats a name with different node descriptors, and pin down that no exception is thrown, that the first descriptor is the one kept, and that the entries around the repeated one survive. A second case with distinct names should confirm that every pair arrives. A third should let the enumeration raise UAException part-way through and check that the caller receives exactly that, not a partial dictionary.

@@ -459,6 +459,10 @@
     /// <returns>
     /// Node descriptor of the directory, and a dictionary of its sub-directory node descriptors.
     /// </returns>
+    /// <remarks>
+    /// When the server returns several sub-directories with the same name, the dictionary contains
+    /// the first one returned. Use <c>EnumerateDirectories</c> to obtain all of them.
+    /// </remarks>
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(UAException))]
     public static (UANodeDescriptor DirectoryNodeDescriptor, Dictionary<string, UANodeDescriptor> DictionaryByName)
@@ -484,6 +488,10 @@
     /// <returns>
     /// Dictionary of matching directory node descriptors.
     /// </returns>
+    /// <remarks>
+    /// When the server returns several sub-directories with the same name, the dictionary contains
+    /// the first one returned. Use <c>EnumerateDirectories</c> to obtain all of them.
+    /// </remarks>
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(UAException))]
     [NotNull]
@@ -510,6 +518,10 @@
     /// <returns>
     /// Node descriptor of the directory, and a dictionary of its sub-directory node descriptors.
     /// </returns>
+    /// <remarks>
+    /// When the server returns several sub-directories with the same name, the dictionary contains
+    /// the first one returned. Use <c>EnumerateDirectories</c> to obtain all of them.
+    /// </remarks>
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(UAException))]
     public static (UANodeDescriptor DirectoryNodeDescriptor, Dictionary<string, UANodeDescriptor> DictionaryByName)
@@ -525,10 +537,10 @@
 
         (UANodeDescriptor nodeDescriptor, IEnumerable<KeyValuePair<string, UANodeDescriptor>> list) =
             fileTransfer.EnumerateDirectories(endpointDescriptor, directoryNodeDescriptor, directoryPathElements);
-        // The enumerated pairs are turned into a dictionary keyed by name. Two entries with the
-        // same name would make ToDictionary throw, so names returned for one directory must be
-        // distinct.
-        return (nodeDescriptor, list.ToDictionary(pair => pair.Key, pair => pair.Value));
+        // The enumerated pairs are turned into a dictionary keyed by name. The names come from the
+        // server and are not guaranteed to be distinct, so a repeated name must not fail the whole
+        // browse.
+        return (nodeDescriptor, CreateDictionaryByName(list));
     }
 
     /// <summary>
@@ -581,4 +593,34 @@
         return fileTransfer.BrowseFiles(endpointDescriptor, directoryNodeDescriptor, []).DictionaryByName;
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Creates a dictionary of node descriptors keyed by name, allowing for repeated names.
+    /// </summary>
+    /// <param name="pairs">The pairs of names and node descriptors, in the order returned by the server.</param>
+    /// <returns>
+    /// Dictionary with one entry for each distinct name.
+    /// </returns>
+    /// <remarks>
+    /// For a repeated name, the first node descriptor is kept and the later ones are ignored.
+    /// </remarks>
+    [Throws(typeof(UAException))]
+    [NotNull]
+    [return: ElementsNotNull]
+    private static Dictionary<string, UANodeDescriptor> CreateDictionaryByName(
+        IEnumerable<KeyValuePair<string, UANodeDescriptor>> pairs)
+    {
+        var dictionaryByName = new Dictionary<string, UANodeDescriptor>();
+        // Exceptions thrown while the pairs are being enumerated are passed on to the caller.
+        foreach (KeyValuePair<string, UANodeDescriptor> pair in pairs)
+        {
+            if (!dictionaryByName.ContainsKey(pair.Key))
+                dictionaryByName.Add(pair.Key, pair.Value);
+        }
+
+        return dictionaryByName;
+    }
+    #endregion
 }
